A to-do read from the progress table does not tell a caller which stage it belongs to, where it stands in the order, whether it is a pre-task or whether it is completed, although the query fetches all of that. Rows can also only be requested in plain index order, which may mix the stages. Showing a workflow stage by stage is therefore awkward. Make those four values available on each to-do, offer a stage-by-stage order, and let callers find what percentage of a stage is done, leaving out excluded steps. The default order must stay as it is.

The class maps one step of a workflow's progress, and its query already reads more than the object can hold. The column list ends with ispretask and iscompleted, and it also selects stageid and index, yet the class declares no property for any of the four. A row therefore leaves the database with its stage and completion state, and both are lost once it becomes an AutomationToDo, unless the base class happens to hold them, which is worth a quick check.

The second half of the gap is ordering. The header says it plainly: GetDefaultSort returns rows in ascending index order, and that is the only order on offer. Suppose a workflow has index 1 in stage 2, index 2 in stage 1 and index 3 in stage 2. The default order gives stages 2, 1, 2, so a screen that prints a heading per stage prints stage 2 twice. What such a screen needs is index 2 first, then 1, then 3.

I start with the properties, because everything else rests on them. StageId is a long, like the other identifiers around it such as AppId and ConfigId. Index is a long too; nothing here states the width of the column, and the wider type costs nothing. IsPreTask and IsCompleted are bools in the manner of TaskOpen. The names match the column names apart from letter case, as PKItemGroup and StatusId do, so whatever fills those probably fills these as well.

For the order I want a separate method and not a change to GetDefaultSort. Its name promises what a caller gets without asking, and existing lists probably depend on it. GetStageSort builds its own SortList with stageid first and index second, both ascending. I use the bare column names because the existing sort names its column as plain index. With the three rows above, the new order yields index 2, then 1, then 3, and each stage is one unbroken run.

Ascending stageid is an honest but limited notion of stage order. If stages were ever rearranged without new ids, the numeric order would no longer be the intended one. Nothing in this class knows a stage's own position, and bringing one in would mean joining another table for a need I can only guess at. The comment on the method says that stages follow their id, so nobody reads more into it.

For progress I considered aggregating in SQL. That would need a second query shape with grouping, while GetQuery exists to return rows, and a caller drawing a stage list has already loaded those rows. Counting over them costs a single pass and no further round trip. So GetStageProgress is a static method that takes the to-dos and a stage id. Being static, it also adds no state to an object that is otherwise a plain row.

There is a Percentage property on the class already, and using it for this would be tempting. I leave it alone: it sits on a single to-do, whereas the figure I want belongs to a group of them. Writing a stage's figure into every step would make the two meanings impossible to tell apart. A returned value keeps the calculation away from anything that might be saved back to the table.

The counting rule needs care in three places. Excluded steps drop out of both sides of the fraction, since otherwise a stage containing one could never reach the end. Pre-tasks count like any other step; the flag is available, so a caller who wants them apart can filter the sequence first. Completion is read from IsCompleted alone and not derived from StatusId or TaskOpen, because I have no grounds here for saying which status numbers mean finished.

Rounding goes down, by integer division. Take stage 7 with four steps, one of them excluded and two of the other three completed: the result is 200 divided by 3, which is 66. With 199 of 200 steps completed it is 99, where rounding to the nearest would be at risk of claiming 100 with work outstanding. So 100 appears only when every counted step is completed. The multiplication is done in long arithmetic, which keeps it clear of int overflow at no cost.

A stage with nothing to count is the remaining case. Returning 0 would make it look like a stage nobody has started, and returning 100 would call an empty stage finished. I return null instead, so the caller decides what to show. It covers a stage id that does not occur in the sequence as well as a stage whose steps are all excluded. The sequence should hold the steps of one workflow, because I cannot rule out that two workflows share a stage id; the method comment says so.

The query needs no new column, but the dependency on its list deserves a remark. If somebody trimmed iscompleted from it later, nothing would fail loudly: the property would keep its default of false and every stage would sit at 0 percent. A short comment beside those columns makes that visible. The header and the class summary also have to mention the stage, since they describe how the type reads its rows and what a row belongs to. One thing remains to be checked elsewhere: code that writes or serialises these objects by walking their properties will probably now include four more values.

Tests can pin most of this down without a database. For progress I would cover the 66 and 99 cases, a full stage giving 100, a stage with only excluded steps giving null, and steps of another stage being ignored. For ordering, the stage sort should hold stageid before index, and the default sort should still hold index alone. One read against real rows is worth having too, to confirm that the four properties are filled from their columns and that a missing stage value in the table loads without trouble.

@@ -1,14 +1,16 @@
 /*
  * Maps to-do rows for reading: GetQuery selects the to-do table's columns through an inner join to
- * the workflow table, and GetDefaultSort returns rows in ascending index order.
+ * the workflow table, GetDefaultSort returns rows in ascending index order, and GetStageSort returns
+ * them stage by stage. GetStageProgress works out how far a stage has come from rows already read.
  */
+using System.Collections.Generic;
 using Ellano.Platform.Data;
 
 namespace Ellano.Platform.AutomationUtilities.Infos
 {
     /// <summary>
     /// One to-do step of a workflow's progress, read from ellanoautomationutilities_progesstodos.
-    /// It belongs to a workflow through WorkFlowId.
+    /// It belongs to a workflow through WorkFlowId and to a stage of that workflow through StageId.
     /// </summary>
     public class AutomationToDo : BaseInfo, IInfo
     {
@@ -46,6 +48,10 @@
 		public string HelpLink { get; set; }
 		public long FormId { get; set; } 
 		public string Query { get; set; }
+		/// <summary>
+		/// The stage this step belongs to. GetStageSort and GetStageProgress group steps by it.
+		/// </summary>
+		public long StageId { get; set; }
 		public int ToDoOpenCount { get; set; }
 		public string HelpLinkText { get; set; }
 		public string ActionText { get; set; }
@@ -60,12 +66,59 @@
 		public long RecordId { get; set; }
 		public int StatusId { get; set; }
 		/// <summary>
+		/// The stored position of the step, the value that GetDefaultSort orders by.
+		/// </summary>
+		public long Index { get; set; }
+		/// <summary>
+		/// True when the step is marked as a pre-task.
+		/// </summary>
+		public bool IsPreTask { get; set; }
+		/// <summary>
+		/// True when the step is marked as completed. It is read from its own column and is not
+		/// derived from StatusId or TaskOpen.
+		/// </summary>
+		public bool IsCompleted { get; set; }
+		/// <summary>
 		/// Names the same table that GetQuery reads from under the alias td.
 		/// </summary>
 		public string __TableName
         {
            get { return "ellanoautomationutilities_progesstodos" ; }
         }
+		/// <summary>
+		/// Returns the completed share of one stage as a whole percentage from 0 to 100, or null when
+		/// the stage has no step to count. Excluded steps are left out; pre-tasks count like any other.
+		/// </summary>
+		/// <param name="toDos">The steps of one workflow, in any order and from any of its stages.</param>
+		/// <param name="stageId">The stage to measure.</param>
+		public static int? GetStageProgress(IEnumerable<AutomationToDo> toDos, long stageId)
+		{
+			int counted = 0;
+			int completed = 0;
+
+			foreach (AutomationToDo toDo in toDos)
+			{
+				if (toDo.StageId != stageId || toDo.Exclude)
+				{
+					continue;
+				}
+
+				counted++;
+
+				if (toDo.IsCompleted)
+				{
+					completed++;
+				}
+			}
+
+			if (counted == 0)
+			{
+				return null;
+			}
+
+			// Rounds down, so 100 is returned only when every counted step is completed.
+			return (int)(completed * 100L / counted);
+		}
 	 public Ellano.Data.Sorting.SortList GetDefaultSort()
 		{
 			 
@@ -78,6 +131,19 @@
 
 			return sort;	
 
+		}
+		/// <summary>
+		/// Orders steps stage by stage: stages follow their id, and the steps within a stage follow
+		/// their index.
+		/// </summary>
+		public Ellano.Data.Sorting.SortList GetStageSort()
+		{
+			Ellano.Data.Sorting.SortList sort = new Ellano.Data.Sorting.SortList();
+
+			sort.Add(new Ellano.Data.Sorting.Sort("stageid", Ellano.Data.Enums.SortOrder.Ascending));
+			sort.Add(new Ellano.Data.Sorting.Sort("index", Ellano.Data.Enums.SortOrder.Ascending));
+
+			return sort;
 		}
 	public override Ellano.Data.Sql.Select GetQuery()
 	{
@@ -106,6 +172,8 @@
 			"td.pkitemgroup",
 			"td.statusid",
 			"td.todoopencount",
+			// GetStageProgress relies on iscompleted here and on stageid and exclude above; a column
+			// dropped from this list leaves its property at the default value without any error.
 			"td.ispretask",
 			"td.iscompleted"
         };
